In area-divide mode the canvas can only be zoomed with the mouse wheel and only be panned by dragging with the middle or right button. Someone on a laptop, or with a mouse that lacks a wheel, can barely navigate a drawing. Please add keyboard navigation under Left Ctrl: plus and minus step the zoom through sensible levels around the cursor, 0 returns to 100%, and held arrow keys move the view smoothly. The keys must stay out of the way during a mouse pan, and a half-drawn line must keep its start point. Wheel zoom itself stays as it is.

The view in area-divide mode has two inputs today. The opening comment names wheel zoom and panning with the middle or right mouse button, and next to them Ctrl+Z, Ctrl+Y, Delete and Ctrl+C. Editing therefore has shortcuts, but navigation has none. Without a wheel there is no direct way to change the zoom from the canvas, and without a comfortable drag button there is no way to move the view.

The cause sits in the entry condition of OnScrollWheelControll. It asks whether Input.GetAxis("Mouse ScrollWheel") is non-zero, and the only thing that moves scaleVaule there is that same axis value. On a frame where Left Ctrl and plus go down but the wheel is still, the axis reads 0, the zoom branch is skipped, and the factor stays where it was.

My first thought is a separate keyboard method that calls ScaleCanvas directly. That would scale the canvas, but the wheel method does more than scale: on the first frame of a gesture it captures a pivot and the direction of the dashed line, as the comments on dir and isScrollWheel say. A direct call would miss that capture, and a line in progress would probably drift away from its start. Copying the steps into a second method would leave two versions to keep in step.

So I let the keys feed the existing zoom path. OnScrollWheelControll reads the wheel and also asks GetKeyZoomTarget for a factor, where 0 means that no zoom key went down. Either input opens the branch. Inside it, a key target replaces scaleVaule outright, while the wheel still adds its delta. Everything after that line then serves both inputs without knowing which one started it. If both arrive in one frame the key wins, because it names an exact level.

For the levels I prefer fixed stops to a fixed increment. An increment added to whatever the wheel left behind could step past 100% without landing on it. The stops are 0.3, 0.5, 0.75, 1, 1.5, 2 and 3, and the outer two equal the range that the comment beside the wheel line gives for the clamped factor. GetNextZoomStop picks the nearest stop above or below the current factor, and if there is none it returns the factor unchanged. At 3, another press of plus asks for 3 again.

Take a factor of 1.1, reached by one wheel delta of 0.1 from 1. Under the present lines Left Ctrl with plus leaves it at 1.1. With the new lines plus gives 1.5, minus gives 1, and 0 also gives 1. From 1, minus gives 0.75. A wheel delta of 0.1 from 1 still gives 1.1, since that side of the expression is the same addition as before.

Wheel deltas are floats that accumulate, so the factor can sit at something like 0.9999 while the user thinks of it as 100%. A strict comparison would make plus go to 1, which looks like a dead key press. I therefore count a factor within 0.005 of a stop as being on it. From 0.9999, plus then gives 1.5 and minus gives 0.75.

The zoom keys use GetKeyDown, so one press is one step. They also pass through the same CheckIsDrawLine test on the mouse position as the wheel, so they act only when that test accepts the cursor. That is a small limit for a keyboard shortcut, but it is what keeps the cursor as a meaningful pivot. Zooming about the screen centre would need a different rule for a line whose loose end follows the cursor, and I do not want a second rule for that.

Panning needs its own method, since the mouse pan works from axis deltas and a drag start. OnMoveKeyControll reads the four arrows as held keys, builds a direction and shifts screenNode by 600 pixels per second times Time.deltaTime, so the speed does not depend on the frame rate. The view travels towards the arrow, which means the content goes the other way. In a frame of 0.02 seconds with the right arrow held the distance is 12, and a screenNode at (500, 300) goes to (488, 300). Today the same keys leave it at (500, 300). Opposite arrows cancel out and the method returns early.

A line in progress is the delicate part of panning. When ClickCount is 1 the start of the line is in DivideManage.vectors[0] as a screen position, so moving the content alone would leave the start behind. I take its ruler position with PointToScaleLine before the move and turn it back with LinePointToPoint afterwards. This rests on the ruler space travelling with screenNode, which is probably so because the mouse pan treats the start in the same manner, but it is worth checking by hand with one click placed.

The mouse pan keeps its own target in hpos and vpos. If a key moved screenNode during a drag, the next mouse movement would probably write the older target and make the view jump. IsKeyViewControll therefore answers false while button 1 or 2 is held, and both keyboard features ask it first. I test the buttons themselves and not isMiddling, so a release that the component misses after a mode change cannot leave the keys disabled.

I keep Left Ctrl as the modifier because the existing shortcuts in Update test KeyCode.LeftControl, and because bare arrows are more likely to mean something to an input field or a selected element. For plus I accept the equals key and the keypad plus, and minus and 0 have their keypad twins as well. On layouts where plus is not on the equals key, the keypad remains. The pan call goes right after OnMoveMeshBackGround, so zoom still runs before any panning in a frame.

Existing callers should notice nothing. The tests add the component to a fresh object and call OnScrollWheelControll directly, and its signature stays the same. With no wheel movement and no key pressed, both values are 0 and the method takes the same else branch as now. No public member is renamed or dropped, and the new members are private to the class. The comments on dir and isScrollWheel speak of wheel input only, so they have to mention the zoom keys too.

The stop selection is the part a test should pin down most firmly: from 1.1 up to 1.5 and down to 1, from 0.9999 up to 1.5 and not to 1, and no movement past 0.3 or 3. With simulated input I would also check that a held pan button blocks both features, that Left Ctrl with 0 gives exactly 1, and that a pan with ClickCount at 1 leaves the ruler position of vectors[0] unchanged within float error.

@@ -1,7 +1,9 @@
 /*
  * Drives canvas navigation and editing shortcuts for the area-divide drawing mode. Each frame,
  * while that mode is active and no preview click is pending, Update handles wheel zoom, panning
- * with the middle or right mouse button, and Ctrl+Z, Ctrl+Y, Delete and Ctrl+C. Zoom goes through
+ * with the middle or right mouse button, and Ctrl+Z, Ctrl+Y, Delete and Ctrl+C. Left Ctrl with
+ * plus, minus or 0 zooms and Left Ctrl with an arrow key pans, so the view can also be controlled
+ * without a wheel or a pan button. Zoom goes through
  * ScaleCanvas, which clamps the factor to 0.3–3, scales screenNodeParent and divides mesh, ruler,
  * measuring and line widths by the factor so they keep the same thickness on screen. The static
  * scaleVaule holds the current zoom and is shared by the instance and static helpers. Undo and
@@ -33,7 +35,21 @@
     public Texture2D moveTexture;
 
     /// <summary>
-    /// Unit direction from vectors[1] to vectors[0], captured once per wheel gesture and used to
+    /// Factors the zoom keys step through. The outer two equal the limits of ScaleCanvas.
+    /// </summary>
+    static readonly float[] zoomStops = { 0.3f, 0.5f, 0.75f, 1, 1.5f, 2, 3 };
+    /// <summary>
+    /// A factor this close to a stop counts as being on it, because accumulated wheel deltas carry
+    /// rounding errors.
+    /// </summary>
+    const float zoomStopTolerance = 0.005f;
+    /// <summary>
+    /// Screen pixels per second the view moves while Left Ctrl and an arrow key are held.
+    /// </summary>
+    const float keyPanSpeed = 600;
+
+    /// <summary>
+    /// Unit direction from vectors[1] to vectors[0], captured once per zoom gesture and used to
     /// re-place the dashed line after rescaling.
     /// </summary>
     Vector2 dir = Vector2.zero;
@@ -50,7 +66,7 @@
     Vector2 startPos = Vector2.zero;
 
     /// <summary>
-    /// True while consecutive frames have wheel input; cleared on the first frame without it, so
+    /// True while consecutive frames have wheel or zoom key input; cleared on the first frame without it, so
     /// the pivot and dir capture runs once per gesture.
     /// </summary>
     bool isScrollWheel;
@@ -78,6 +94,7 @@
             // Zoom runs before pan in the same frame, so both can act on the vectors in one frame.
             OnScrollWheelControll();
             OnMoveMeshBackGround();
+            OnMoveKeyControll();
 
             //按下ctrl + z快捷键
             if (Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Z))
@@ -267,19 +284,22 @@
         return false;
     }
     /// <summary>
-    /// 鼠标中间滚动缩放 画布
+    /// 鼠标中间滚动或键盘快捷键缩放 画布
     /// </summary>
     public void OnScrollWheelControll()
     {
-        // The wheel axis is non-zero only on frames with wheel movement, which is how a gesture's
-        // start and end are detected.
-        if (Input.GetAxis("Mouse ScrollWheel") != 0)
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        float keyZoom = GetKeyZoomTarget();
+        // The wheel axis is non-zero only on frames with wheel movement, and keyZoom only on the
+        // frame a zoom key goes down, which is how a gesture's start and end are detected.
+        if (wheel != 0 || keyZoom > 0)
         {
             if (DivideManage.CheckIsDrawLine(Input.mousePosition, false, false))
             {
-                // Deltas add linearly, e.g. 1 + 0.1 = 1.1. ScaleCanvas then writes the clamped
-                // value back, so the accumulator stays within 0.3–3.
-                scaleVaule += Input.GetAxis("Mouse ScrollWheel");
+                // A zoom key sets the factor outright and wins over the wheel. Wheel deltas add
+                // linearly, e.g. 1 + 0.1 = 1.1. ScaleCanvas then writes the clamped value back, so
+                // the accumulator stays within 0.3–3.
+                scaleVaule = keyZoom > 0 ? keyZoom : scaleVaule + wheel;
 
                 if (isScrollWheel == false)
                 {
@@ -356,6 +376,64 @@
     }
 
     /// <summary>
+    /// Keyboard view control needs Left Ctrl and is off while a pan button is held, because the
+    /// mouse pan moves screenNode from its own hpos and vpos.
+    /// </summary>
+    static bool IsKeyViewControll()
+    {
+        return Input.GetKey(KeyCode.LeftControl) && !Input.GetMouseButton(2) && !Input.GetMouseButton(1);
+    }
+
+    /// <summary>
+    /// Factor requested by a zoom key pressed in this frame, or 0 if there is none.
+    /// </summary>
+    static float GetKeyZoomTarget()
+    {
+        if (!IsKeyViewControll())
+        {
+            return 0;
+        }
+        //放大
+        if (Input.GetKeyDown(KeyCode.Equals) || Input.GetKeyDown(KeyCode.KeypadPlus))
+        {
+            return GetNextZoomStop(scaleVaule, true);
+        }
+        //缩小
+        if (Input.GetKeyDown(KeyCode.Minus) || Input.GetKeyDown(KeyCode.KeypadMinus))
+        {
+            return GetNextZoomStop(scaleVaule, false);
+        }
+        //恢复1倍
+        if (Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0))
+        {
+            return 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Nearest zoom stop above or below value; value itself when there is no further stop.
+    /// </summary>
+    static float GetNextZoomStop(float value, bool isZoomIn)
+    {
+        // The stops ascend, so the first match is the nearest when zooming in and the last match
+        // is the nearest when zooming out.
+        float target = value;
+        for (int i = 0; i < zoomStops.Length; i++)
+        {
+            if (isZoomIn && zoomStops[i] > value + zoomStopTolerance)
+            {
+                return zoomStops[i];
+            }
+            if (!isZoomIn && zoomStops[i] < value - zoomStopTolerance)
+            {
+                target = zoomStops[i];
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
     /// 缩放视图
     /// </summary>
     /// <param name="value">缩放比例</param>
@@ -495,6 +573,54 @@
     }
 
     /// <summary>
+    /// 键盘方向键控制画布移动
+    /// </summary>
+    void OnMoveKeyControll()
+    {
+        if (!IsKeyViewControll())
+        {
+            return;
+        }
+
+        Vector2 move = Vector2.zero;
+        if (Input.GetKey(KeyCode.LeftArrow))
+        {
+            move.x -= 1;
+        }
+        if (Input.GetKey(KeyCode.RightArrow))
+        {
+            move.x += 1;
+        }
+        if (Input.GetKey(KeyCode.DownArrow))
+        {
+            move.y -= 1;
+        }
+        if (Input.GetKey(KeyCode.UpArrow))
+        {
+            move.y += 1;
+        }
+        // Opposite arrows cancel each other out.
+        if (move == Vector2.zero)
+        {
+            return;
+        }
+
+        // Taken before the move, so the start of a line in progress can be put back on the same
+        // drawing point afterwards.
+        Vector2 linePos = DivideManage.PointToScaleLine(DivideManage.vectors[0]);
+
+        // The view travels towards the arrow, so the content moves the opposite way.
+        float distance = keyPanSpeed * Time.deltaTime;
+        Vector3 pos = FindUIObject.screenNode.position;
+        FindUIObject.screenNode.position = new Vector3(pos.x - move.x * distance, pos.y - move.y * distance, pos.z);
+
+        if (DivideManage.ClickCount == 1)
+        {
+            DivideManage.vectors[0] = DivideManage.LinePointToPoint(linePos);
+        }
+    }
+
+    /// <summary>
     /// 清除可以撤回的物体
     /// </summary>
     public static void ClearCanvas(bool isClearThing = true)
